Starting a Daybreak prayer assumes the effect list is never empty when it records the prayer's visual. If it is empty, the cast throws after mana is spent and the caster is locked. The prayer should still start, and a later interruption should stay safe.

TryStartDaybreak spends the rank 3 mana, sets DaybreakUntil, CastUntil and AttackUntil three seconds ahead, and plays the prayer visual through AddEffect. It then records the prayer with EffectId = Effects[^1].Id. That index assumes AddEffect always leaves at least one entry in Effects. If the list is empty at that point, Effects[^1] means index -1 on a List and throws ArgumentOutOfRangeException. By then the mana is gone and the caster is locked for three seconds, but no DaybreakPrayer is ever added. So nothing would resolve the prayer or revive the fallen it was cast for, and the exception also escapes into the combat-order tick that called TryStartDaybreak.

TickDeathCoils already faces the same problem when it reads the id of the visual it just added. It writes Effects.Count > 0 ? Effects[^1].Id : -1, with -1 meaning "no visual to track". I am using that same sentinel here rather than inventing another, for example making EffectId nullable or moving the id read into AddEffect. Either of those would change a shared struct or helper that other code probably relies on. Throwing a clearer exception would still leave the caster drained and locked, so recovering is better than failing loudly. The prayer itself does not depend on its visual. Completion only uses Source, Caster, At and Origin.

The other place that reads EffectId is the interruption branch of TickDaybreak, which scans Effects and removes any entry whose Id matches. Effect ids probably start at 0 from nextEffectId and never go negative, so a -1 would likely match nothing anyway. I still guard the scan explicitly on EffectId >= 0, so the sentinel never depends on that assumption and no pointless pass is made over the list. Refund rules, the 6 s retry and the completion path stay as they are.

For example, with one effect already in the list and the prayer visual appended, the recorded id is that new visual's Id, as before, and an interruption removes it. With an empty list, the present code throws and leaves the caster locked with the mana spent. The new code records -1, adds the prayer, returns true, and the prayer resolves or is interrupted normally. A test should cast with an empty Effects list and assert that a prayer is pending. It should then interrupt it, check that no effect is removed, and check that the retry is still set.

@@ -109,8 +109,12 @@
             caster.AttackTimer = Mathf.Max(caster.AttackTimer, 3f);
             AddEffect(caster.Position, caster.Position, Amber, 3f, 30f, 1, false, -1, default, 1, 24, true, 1f, 5, 3);
             // EffectId takes the last effect in the list, so this must directly follow the
-            // AddEffect above. The id is used to remove the visual on interruption.
-            daybreakPrayers.Add(new DaybreakPrayer { Source = source, Caster = caster, At = caster.DaybreakUntil, Origin = caster.Position, EffectId = Effects[^1].Id });
+            // AddEffect above. The id is used to remove the visual on interruption. If the
+            // list is empty, -1 is recorded instead of throwing, since the mana is already
+            // spent and the caster already locked. The prayer then runs without a tracked
+            // visual, as death coils do.
+            int prayerEffectId = Effects.Count > 0 ? Effects[^1].Id : -1;
+            daybreakPrayers.Add(new DaybreakPrayer { Source = source, Caster = caster, At = caster.DaybreakUntil, Origin = caster.Position, EffectId = prayerEffectId });
             return true;
         }
         void TickDaybreak()
@@ -128,7 +132,11 @@
                     caster.CastUntil = caster.AttackUntil = Elapsed;
                     // Interruption refunds no mana and blocks a new attempt for 6 seconds.
                     daybreakRetryAt[caster] = Elapsed + 6f;
-                    for (int effect = Effects.Count - 1; effect >= 0; effect--) if (Effects[effect].Id == prayer.EffectId) Effects.RemoveAt(effect);
+                    // A prayer recorded without a visual (-1) has nothing to remove.
+                    if (prayer.EffectId >= 0)
+                    {
+                        for (int effect = Effects.Count - 1; effect >= 0; effect--) if (Effects[effect].Id == prayer.EffectId) Effects.RemoveAt(effect);
+                    }
                     continue;
                 }
                 // The fallen are searched again at completion, around the cast origin. Who rises
